Generic type names whose arguments are themselves generic with more than one argument are split in the wrong places. For a name like a `List` of `Dictionary<String, Int32>`, the helper returns two broken fragments instead of the single `Dictionary` argument. The resolver then rebuilds a declaration with the wrong number of mangled arguments, and it takes assembly names from those fragments.

Argument lists should be split only at separators that belong to the outer generic type. Nested arguments should come back whole, in order, at every level of recursion. Names that split correctly today must give the same results.

`GetTypeNames` yields the name itself and then, for a generic name, its arguments. It gets the text between the first "[[" and the last "]]" from `GetInnerTypeNamesString` and splits it with `String.Split` on every "],[" it contains. That separator is not unique to the outer level. A nested generic with two or more arguments carries its own "],[" inside its brackets, and the plain split cuts through it as well. The cause is that the split ignores nesting, even though the rest of the helper already treats nested brackets as legitimate. `GetInnerTypeNamesString` deliberately uses the last "]]" so that nested brackets stay inside.

Take "System.Collections.Generic.List`1[[System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib]], mscorlib". The inner string is "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib". Today the split yields two items: "System.Collections.Generic.Dictionary`2[[System.String, mscorlib" and "System.Int32, mscorlib]], mscorlib". Neither is a type name. The second contains no "[[", so `IsGenericType` treats it as plain. `GetAssemblyQualifiedName` then returns "mscorlib]], mscorlib", because the text does not end in "]]". The resolver walks `GetInnerTypeNames(typeName, false)` and feeds each item to `AddTypeNameToGenericTypeDeclaration`, so a one-argument List ends up with two garbage arguments. With the fix, the same input yields exactly one argument, the whole Dictionary name. Recursing into that argument then yields "System.String, mscorlib" and "System.Int32, mscorlib".

The fix is a small splitter that walks the inner string once and counts square brackets. It splits at "],[" only where the count is zero or less, meaning every bracket opened earlier in the item has been closed again. At the outer level of a well-formed inner string, the "]" of "],[" closes the previous item's own bracket. That bracket was never opened inside the inner string, so the depth there is zero. Inside a nested generic the depth is two when its separator comes up, so that separator is skipped. I match the separator with `string.CompareOrdinal` at the current position. Near the end of the string it simply compares fewer characters and reports a mismatch, so it is safe. I test depth with `<= 0` rather than `== 0`, so a stray extra closing bracket in odd input does not stop all later splitting. Empty segments are dropped, as `StringSplitOptions.RemoveEmptyEntries` does today. For "[[]]"-style inputs the result is therefore unchanged.

One alternative is to keep `String.Split` and glue fragments back together until their brackets balance. That works, but it is harder to reason about than a single scan. Another is to extend `IsGenericType`'s index arithmetic to find matching brackets per argument. That would spread the nesting logic across several methods. A character scan keeps it in one place that `GetTypeNames` calls. Because `GetInnerTypeNames` delegates to `GetTypeNames`, the fix reaches it and the recursive path with no other changes. I add two char constants for the brackets next to the existing delimiter constants, in keeping with how the file names its tokens.

Array suffixes need care, because they also use square brackets. In "[[System.Int32[], mscorlib],[B, Y]]" the "[]" raises and lowers the depth within the same item, so the real separator is still found at depth zero. Multi-dimensional suffixes such as "[,]" balance the same way. Names that today contain no nested multi-argument generic produce the same pieces as before, in the same order. The callers that resolve assembly names through `GetAssemblyQualifiedName` or `GetShortAndQualifiedName` keep getting the same values for such names.

`GetGenericTypeDeclaration` and `AddTypeNameToGenericTypeDeclaration` already work on the first "[[" and the last "]]". They handle a whole nested argument correctly once it arrives intact, so they do not change. The class header comment describes arguments as separated by "],[", so there and in the `GetTypeNames` summary I state that only the top-level separators count.

A test should pin down several cases. The List-of-Dictionary name above should yield exactly one inner name without recursion. With recursion it should yield the full name, the Dictionary argument, then String and Int32, in that order. A two-argument outer generic whose first argument is a two-argument generic should yield two items. A flat "[[A, X],[B, Y]]" should still give "A, X" and "B, Y". An argument with an array suffix should stay whole.

@@ -1,6 +1,7 @@
 /*
  * Splits type name strings in the assembly-qualified form, including generic names whose arguments
- * sit between "[[" and "]]" and are separated by "],[". It yields short names, assembly parts, the
+ * sit between "[[" and "]]" and are separated by "],[" at their own nesting level (a nested generic
+ * argument keeps its own separators). It yields short names, assembly parts, the
  * generic declaration with its arguments removed, and the list of argument names. The resolver
  * uses these pieces to rebuild generic names from argument types that it has resolved itself.
  */
@@ -15,6 +16,8 @@
         private const string TypeDelimiterEnd = "]]";
         private const string TypesDelimiter = "],[";
         private const string TypeNamesAssemblyDelimiter = ",";
+        private const char TypeNameBracketOpen = '[';
+        private const char TypeNameBracketClose = ']';
 
         public static void GetShortAndQualifiedName(string typeName, out string shortName, out string assemblyQualifiedName)
         {
@@ -119,6 +122,54 @@
             int delimiterEndIdx = genericTypeName.LastIndexOf(TypeDelimiterEnd);
 
             return genericTypeName.Substring(delimiterStartIdx + TypeDelimiterStart.Length, delimiterEndIdx - delimiterStartIdx - TypeDelimiterStart.Length);
+        }
+
+        /// <summary>
+        /// Splits the text returned by GetInnerTypeNamesString at the "],[" separators of the outer
+        /// generic type only. Square brackets are counted, so a separator inside a nested generic
+        /// argument, such as "Dictionary`2[[A, X],[B, Y]], Z", does not split it. Empty items are
+        /// dropped.
+        /// </summary>
+        private static string[] SplitInnerTypeNames(string innerTypeNamesString)
+        {
+            List<string> innerTypeNames = new List<string>();
+            int depth = 0;
+            int itemStartIdx = 0;
+            int idx = 0;
+
+            while (idx < innerTypeNamesString.Length)
+            {
+                if (depth <= 0 && string.CompareOrdinal(innerTypeNamesString, idx, TypesDelimiter, 0, TypesDelimiter.Length) == 0)
+                {
+                    if (idx > itemStartIdx)
+                    {
+                        innerTypeNames.Add(innerTypeNamesString.Substring(itemStartIdx, idx - itemStartIdx));
+                    }
+
+                    idx += TypesDelimiter.Length;
+                    itemStartIdx = idx;
+                    continue;
+                }
+
+                char current = innerTypeNamesString[idx];
+                if (current == TypeNameBracketOpen)
+                {
+                    depth++;
+                }
+                else if (current == TypeNameBracketClose)
+                {
+                    depth--;
+                }
+
+                idx++;
+            }
+
+            if (innerTypeNamesString.Length > itemStartIdx)
+            {
+                innerTypeNames.Add(innerTypeNamesString.Substring(itemStartIdx));
+            }
+
+            return innerTypeNames.ToArray();
         }
 
         public static string GetGenericTypeDeclaration(string genericTypeName)
@@ -165,8 +216,9 @@
         }
 
         /// <summary>
-        /// Yields the name, then its argument names in order. With recursion, each argument is
-        /// followed depth-first by its own arguments.
+        /// Yields the name, then its argument names in order. Only the top-level "],[" separators
+        /// split the arguments, so a nested generic argument is yielded whole. With recursion, each
+        /// argument is followed depth-first by its own arguments.
         /// </summary>
         public static IEnumerable<string> GetTypeNames(string typeName, bool recurseInSubItems)
         {
@@ -174,7 +226,7 @@
             if (IsGenericType(typeName))
             {
                 string innerTypeNamesString = GetInnerTypeNamesString(typeName);
-                string[] innerTypeNames = innerTypeNamesString.Split(new string[] { TypesDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                string[] innerTypeNames = SplitInnerTypeNames(innerTypeNamesString);
 
                 foreach (string innerTypeName in innerTypeNames)
                 {
